Claiming free golds from the list gives the player no sign that anything is happening. The button stays live while the claim is on its way, so an impatient tap sends a second claim. If the request fails, or the reply is empty or unreadable, nothing is said at all.

The row should visibly wait while its claim is pending and ignore further taps. It should report every failed claim with the existing failure message, then become claimable again. Showing a claimable status on a row that was greyed earlier should also bring its normal button back.

The free_golds branch of OnClickGet does one thing today: it sends the request and leaves the row exactly as it was. The button only changes when a reply arrives in requestSuccessed with a rel of 1. Between the tap and that reply, the row looks untouched and accepts another tap, which sends another request with the same tag.

The second half of the problem is silence. requestFail has an empty body, so a failed request ends with no message and no change on screen. requestSuccessed returns early when the reply is empty, when it does not decode to a Hashtable, or when got_free_golds is missing. In all of those cases the player has tapped a button and learns nothing.

There is also a harsher path. The values of rel and golds go through ToString and Parse directly, so a reply without rel, or with text that is not a number, throws in the callback. That is merely ugly while the row has no notion of waiting. Once the row waits for an answer, any exit that skips the outcome would leave it waiting forever, so these exits have to be dealt with together with the waiting itself.

So I want the row to know which of three situations it is in: available, claiming, or got. The existing code already has two of these, but only as looks, and it writes the greyed look out twice, once after a successful claim and once in ShowItem for status 0. Adding a third look by hand in more places would make it easy for label, sprite and enabled flag to disagree. One private method, setClaimState, that sets all three from the state is the smaller risk.

I considered only disabling the button before sending and enabling it again on failure. That is shorter, but it relies on the enabled flag of the UIButton component stopping the click. The click reaches OnClickGet as a message set up on the button object, and I suspect that a disabled UIButton does not always hold that message back. Checking the state inside the free_golds branch is certain whatever the widget does, so I do both: the flag for the widget, the state for the rule.

The state must change before newRequest is called, not after. If a reply were ever delivered during that call, setting the waiting state afterwards would overwrite the outcome and grey the row for good. With the state set first, whichever callback runs has the last word.

For the waiting look I use the greyed sprite and a label of three dots. I do not want to ask for a new localization entry, because I would have to add it to every language table, and dots read the same everywhere. Returning from that look needs the button's normal sprite name, which no line here holds, so I remember it the first time the state is applied. ShowItem applies a state on every path, so this happens before the row can be greyed.

That also closes a gap in ShowItem. At present the branch for a claimable status sets only the label, so a row shown with status 0 and later with status 1 reads as claimable but keeps the got sprite and a disabled button. Going through setClaimState restores all three. FreeChipsList fills each row through ShowItem with the title, chips, status and key, and none of those arguments changes meaning.

Reading the reply moves into tryReadGrantedGolds, which answers true only when rel is 1 and golds is a readable number. Everything else is a failed claim. A reply that says rel 1 but carries no usable golds is the debatable case: today it throws, and I prefer the failure message over crediting a guessed amount. The player can then try again, and the server remains the one that decides whether a claim is granted.

Take a player with 12000 golds who taps twice before the first answer comes. Today two requests go out. If both come back as {"got_free_golds":{"rel":1,"golds":5000}}, the local total goes to 17000 and then 22000; if the server refuses the second, the player gets a failure message right after a success. With the new lines the second tap finds the claiming state and leaves the switch, so there is one request, one success message, and a total of 17000.

Now take an empty string as the reply. Today the IsNullOrEmpty check returns and the row still shows its claimable label, as though the tap never happened. With the new lines tryReadGrantedGolds returns false, failClaim shows the freechips_get_faild text, and the row goes from dots back to its claimable label, its normal sprite and an enabled button. A call to requestFail with the GET_FREECHIP_LIST tag ends the same way; any other tag is ignored there, just as requestSuccessed ignores it.

failClaim restores the row only if it is actually claiming. A late failure arriving after the row is already got must not make it claimable again. On the success side I keep no such condition: if a grant arrives after a failure was announced, the golds are real and should be counted. One thing to check is whether the request class already shows its own message on failure, since the player would then see two.

The other row types stay out of this. The guard sits only inside the free_golds case, because that is the only branch that waits for an answer while the list stays open. If the list is closed during a claim, the golds are still added before anything touches the dialog or the button, in the order used now, so that situation is no worse than before.

Tests should pin the sequence rather than the looks alone. The existing check clicks the button of a free row and then expects btn.enabled to be false, and that holds both while waiting and after a grant. I would add a double click before the reply that expects a single request, a failed request and an empty reply that each expect the message and an enabled button, a reply without golds that leaves the total alone, and a row shown with status 0 and then 1 that gets its first sprite name back.

@@ -2,8 +2,9 @@
  * Runs one row of the free-chips list. ShowItem fills in the labels and stores the row's type and
  * chip amount. OnClickGet then acts by type: like, invite and send-gift each open their own panel
  * and destroy the list three levels up. The invite and send-gift panels are also given the amount
- * as their cap. free_golds instead claims over HTTP, and requestSuccessed adds the golds and
- * disables the button on success.
+ * as their cap. free_golds instead claims over HTTP. The row waits, greyed, while its claim is
+ * pending. On success requestSuccessed adds the golds and the row stays greyed; on any failure the
+ * player is told and the row can be claimed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,36 +34,43 @@
 	
 	private long chipsNum;
 	
+	/// <summary>
+	/// 领取状态
+	/// </summary>
+	private enum ClaimState { Available, Claiming, Got }
+	
+	private ClaimState claimState = ClaimState.Available;
+	
+	// The button's normal sprite, remembered so that a greyed row can get it back.
+	private string availableSprite;
+	
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag){
 		Debug.LogError(responeStr);
-		if(string.IsNullOrEmpty(responeStr)) return;	
 		if(requestTag == (int)Global.HttpRequestId.GET_FREECHIP_LIST){
-			Hashtable table = MiniJSON.jsonDecode(responeStr) as Hashtable;
-			if(table == null) return;
+			long golds;
 			
-			// The response shape is {"got_free_golds":{"rel","golds"}}. A rel of 1 means the claim
-			// succeeded.
-			table = table["got_free_golds"] as Hashtable;
-			if(table == null) return;
-
-			int rel = int.Parse(table["rel"].ToString());
-			if(rel == 1){ // 成功
+			// A reply that cannot be read counts as a failed claim, so the row never stays waiting.
+			bool granted = tryReadGrantedGolds(responeStr, out golds);
+
+			if(granted){ // 成功
 				// Adds to the total, whereas the invite flow replaces it.
-				HallInfo.instance.player.golds += long.Parse(table["golds"].ToString());
+				HallInfo.instance.player.golds += golds;
 
 				// The dialog gets an empty callback name, so the list stays open.
 				FPAlertDialog.show(gameObject,string.Empty,FPAlertDialog.AlertStyle.Message,Localization.instance.Get("freechips_get_success"));
-				btn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("freechips_get_cannot");
-				(btn.GetComponentInChildren<UISprite>() as UISprite).spriteName = "getchips_got_btn";
-				// Disabling the button prevents a second claim from this row.
-				btn.GetComponent<UIButton>().enabled = false ;
+				// The got state prevents a second claim from this row.
+				setClaimState(ClaimState.Got);
 			}else{
-				FPAlertDialog.show(gameObject,string.Empty,FPAlertDialog.AlertStyle.Message,Localization.instance.Get("freechips_get_faild"));
+				failClaim();
 			}
 		}	
 	}
 	
-	void BGIRequestResult.requestFail(int requestTag){}
+	void BGIRequestResult.requestFail(int requestTag){
+		if(requestTag == (int)Global.HttpRequestId.GET_FREECHIP_LIST){
+			failClaim();
+		}
+	}
 	
 	void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag){}
 	
@@ -85,14 +93,12 @@
 		// chips must be a whole number. Example: "5000" shows "+" with the formatted value and the
 		// chip suffix, and 5000 is kept as the cap.
 		chipsNum = long.Parse(chips);
-		// Status 0 shows the greyed "got" look and disables the button; any other value leaves it
-		// clickable.
+		// Status 0 shows the greyed "got" look and disables the button; any other value makes it
+		// clickable, also on a row that was greyed before.
 		if(statue == 0){
-			btn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("freechips_get_cannot");
-			(btn.GetComponentInChildren<UISprite>() as UISprite).spriteName = "getchips_got_btn";
-			btn.GetComponent<UIButton>().enabled = false ;
+			setClaimState(ClaimState.Got);
 		}else{
-			btn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("freechips_get_can");
+			setClaimState(ClaimState.Available);
 		}
 	}
 	
@@ -117,11 +123,62 @@
 				DestroyImmediate(gameObject.transform.parent.parent.parent.gameObject);
 				break;
 			case "free_golds":
-				// Keeps the list open; the result arrives in requestSuccessed tagged
+				// Only one claim at a time, and none once the golds are got.
+				if(claimState != ClaimState.Available) break;
+				// Set before sending, so that the reply always has the last word on the state.
+				setClaimState(ClaimState.Claiming);
+				// Keeps the list open; the result arrives in requestSuccessed or requestFail tagged
 				// GET_FREECHIP_LIST.
 				BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, Configs.HttpServerUrl + "/activity/free_golds_check.php?ac=getfreegolds&sk="+UserData.sessionKey, (int)Global.HttpRequestId.GET_FREECHIP_LIST, 20f, false, false);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// 切换领取状态，按钮的文字、图片和可点状态随之改变
+	/// </summary>
+	private void setClaimState(ClaimState state){
+		UILabel label = btn.GetComponentInChildren<UILabel>();
+		UISprite sprite = btn.GetComponentInChildren<UISprite>() as UISprite;
+		// ShowItem makes the first call, before anything has greyed the button.
+		if(availableSprite == null) availableSprite = sprite.spriteName;
+		
+		claimState = state;
+		switch(state){
+			case ClaimState.Available:
+				label.text = Localization.instance.Get("freechips_get_can");
+				break;
+			case ClaimState.Claiming:
+				label.text = "...";
+				break;
+			case ClaimState.Got:
+				label.text = Localization.instance.Get("freechips_get_cannot");
+				break;
+		}
+		sprite.spriteName = state == ClaimState.Available ? availableSprite : "getchips_got_btn";
+		btn.GetComponent<UIButton>().enabled = state == ClaimState.Available;
+	}
+	
+	private void failClaim(){
+		FPAlertDialog.show(gameObject,string.Empty,FPAlertDialog.AlertStyle.Message,Localization.instance.Get("freechips_get_faild"));
+		// A late failure must not reopen a row whose golds are already got.
+		if(claimState == ClaimState.Claiming) setClaimState(ClaimState.Available);
+	}
+	
+	private bool tryReadGrantedGolds(string responeStr, out long golds){
+		golds = 0;
+		if(string.IsNullOrEmpty(responeStr)) return false;
+		Hashtable table = MiniJSON.jsonDecode(responeStr) as Hashtable;
+		if(table == null) return false;
+		
+		// The response shape is {"got_free_golds":{"rel","golds"}}. A rel of 1 means the claim
+		// succeeded.
+		table = table["got_free_golds"] as Hashtable;
+		if(table == null || table["rel"] == null || table["golds"] == null) return false;
+		
+		int rel;
+		if(!int.TryParse(table["rel"].ToString(), out rel) || rel != 1) return false;
+		return long.TryParse(table["golds"].ToString(), out golds);
 	}
 	
 	private void showLikePanel(){
